When a job test goes wrong outside its own assertions, the failure says very little. A replacement service that does not start shows only the first line it printed, or can keep the suite waiting forever. A device that hangs is killed after two minutes, but the failure does not say so and may be an unrelated exception about the process. A device that crashes early can surface as a broken pipe. Such a failure should state what went wrong and show the commands, the screens, the errors and what the service logged. Runs that succeed must behave as they do now.

This class is the ground that every job test stands on, so its own failures matter as much as the assertions in the tests. It starts two kinds of process, the service once and the device for each run, and either can fail in ways that have nothing to do with the screen under test. In most of those cases the present code drops the facts that would explain the failure.

The service comes first. The constructor collects stderr into `_log`, then reads one line of stdout and asserts that it starts with "listening on". If the process ends without printing anything, `ReadLine` returns null and the assertion reports an expected prefix against nothing. The actual reason is probably on stderr, and that text sits in `_log`, which the message never mentions. If the process stays alive but silent, `ReadLine` has no limit at all and the suite simply stands still.

There is a second consequence in the constructor. When it throws, the fixture object never comes into being, so nobody calls its `Dispose`. A service that is alive but printed the wrong line is then left running. I therefore want the failing path to stop the process itself before it reports.

The device run has a sharper problem. After `WaitForExit(120000)` returns false the code calls `Kill` and goes straight on to `ExitCode`. `Kill` only asks for the end of the process; it does not wait for it. Reading `ExitCode` from a process that has not finished throws `InvalidOperationException`, so a hang may show up as a complaint about the process object. If the process happens to be gone by then, the assertion prints screens and errors run together, with no word about the time limit.

The third gap is the typing. The commands go to `StandardInput` in one write, and a device that dies at start-up may already have closed its end. That write then throws an `IOException` and the method leaves before it looks at the exit code or the stderr it is already collecting. The test author sees a broken pipe where the crash text was available all along.

I want one shape for all of these: a sentence saying what went wrong, followed by titled sections with whatever there is to read. A small `Report` helper builds that text, and both the constructor and `RunAt` use it. An empty section prints "(none)", because knowing that the device wrote no screen at all is itself a clue.

For the device, the sections are the commands, the screens, the errors, the state of the service and the service's log for this run. The log matters because a wrong screen or a crash often follows from a request that was never made or was made differently. I take the length of the log before the device starts and show only what comes after it, since the service is shared by the collection and the full log would bury the relevant lines. The state of the service distinguishes a device fault from a service that died halfway through the suite.

Take a hang as an example, a run with the single command "item list 0" where the device never exits. Today, after 120000 milliseconds, the result is either the exception from `ExitCode` or an assertion whose message is only the raw output. With the new lines the device is killed and waited for, and the message begins "The device did not end within 120 s and was stopped.", with "item list 0" under the commands title. For a start failure on port 5000, where the process writes an error and exits, today's message compares "listening on" with null. The new one begins "The service did not start listening on port 5000." and carries the error text in its log section.

The typing step becomes a helper that returns false on `IOException`. I do not want that to turn a failure into a pass: if the write broke and the exit code is nevertheless 0, the run still has to fail, as it does now through the exception. So the outcome is decided in order, first the time limit, then a non-zero exit code, then incomplete typing, and only when none applies does the run count as good. Putting the exit code ahead of the typing gives the more informative sentence when both hold.

Waiting after a kill is needed in three places, the constructor, the device run and `Dispose`, so it belongs in one `Stop` helper. It skips the kill when the process has already exited. On some runtimes killing an exited process throws, and in `Dispose` that would also prevent the data folders from being deleted. The parameterless `WaitForExit` additionally waits for redirected event output to finish, so the service's stderr is complete by the time the constructor reports it.

I considered letting `Requests` throw when too few entries are found, since it too sits on the log. That would be wrong: it returns whatever it has after its last attempt, and tests probably rely on getting an empty or short result to assert on. It keeps that behaviour and merely reads the log through the same locked snapshot as the report. I also leave the choice of a free port alone. Retrying on another port would hide one cause of a failed start without making any of them readable.

A stub that has not been built in the current configuration deserves its own sentence. The `dotnet` command does complain about a missing dll, but checking the path just before the start lets the message name the project and the full path directly. That case fails today as well, so nothing that works now is turned away.

The limit for the service's first line is new, so it should not be tight. I reuse the two minutes the device already has, under one constant, which leaves a slow machine the same room in both places. One limitation remains: the log arrives asynchronously, so a report from a failed device run could miss the very last request. A delay to catch it would only guess at the right length, and the rest of the report still stands.

`Run` and `RunAt` keep their signatures, and a good run still returns the same screens split on blank lines, which is what the job tests take `Last()` of. A test of this should pin down that a device ending with a non-zero code fails with its exit code, its commands and its stderr in the message, and that a good run returns its screens as before. The hang is awkward to cover at the full limit, so I would check that once by hand with a device that never reads "quit", and not make the suite two minutes longer.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The replacement web service (stubs/FootballServer) on a free port for every job test, and the device
-    /// (stubs/Device) run as a process against it, on a fresh data folder per test.
+    /// (stubs/Device) run as a process against it, on a fresh data folder per test. A service that does not start
+    /// and a run that does not end well fail with all there is to read about them.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -24,6 +26,9 @@
 
         /// <summary>The intro, then "later" on the login screen: the main screen, signed out.</summary>
         public static readonly string[] Later = Cmds(Intro, "tap tvLoginLaterLogin");
+
+        /// <summary>How long the service may take to listen and the device to end, in milliseconds.</summary>
+        const int Patience = 120000;
 
         static readonly DirectoryInfo Output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         readonly Process _server;
@@ -41,7 +46,13 @@
             _server = Start("FootballServer", port + " --log", null);
             _server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.Add(e.Data); };
             _server.BeginErrorReadLine();
-            Assert.StartsWith("listening on", _server.StandardOutput.ReadLine());
+            var first = _server.StandardOutput.ReadLineAsync();
+            bool listening = first.Wait(Patience) && first.Result != null
+                && first.Result.StartsWith("listening on", StringComparison.Ordinal);
+            if (!listening)
+                Stop(_server); // nobody disposes a fixture whose constructor threw
+            Assert.True(listening, listening ? null : Report("The service did not start listening on port " + port + ".",
+                ("first line", first.Result ?? ""), ("service log", string.Join("\n", Logged(0)))));
             UrlBase = "http://127.0.0.1:" + port + "/";
         }
 
@@ -56,16 +67,26 @@
         /// <summary>Runs the device on the data folder, types the commands and returns the screens it printed.</summary>
         public List<string> Run(string data, params string[] commands) => RunAt(UrlBase, data, commands);
 
+        /// <summary>The same, with the app's service at another address.</summary>
         public List<string> RunAt(string urlBase, string data, params string[] commands)
         {
+            int before = Logged(0).Length;
             var device = Start("Device", "\"" + data + "\"", urlBase);
             var errors = device.StandardError.ReadToEndAsync();
             var screens = device.StandardOutput.ReadToEndAsync();
-            device.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-            device.StandardInput.Close();
-            if (!device.WaitForExit(120000))
-                device.Kill();
-            Assert.True(device.ExitCode == 0, screens.Result + errors.Result);
+            bool typed = TypeIn(device, commands);
+            bool ended = device.WaitForExit(Patience);
+            if (!ended)
+                Stop(device);
+            string wrong = !ended ? "The device did not end within " + Patience / 1000 + " s and was stopped."
+                : device.ExitCode != 0 ? "The device ended with exit code " + device.ExitCode + "."
+                : !typed ? "The device ended before its commands were typed in."
+                : null;
+            if (wrong != null)
+                wrong = Report(wrong, ("commands", string.Join("\n", commands)), ("screens", screens.Result), ("errors", errors.Result),
+                    ("service", _server.HasExited ? "ended with exit code " + _server.ExitCode : "running"),
+                    ("service log of this run", string.Join("\n", Logged(before))));
+            Assert.True(wrong == null, wrong);
             return screens.Result.Split("\n\n", StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
@@ -88,8 +109,7 @@
         {
             for (int i = 0; ; i++)
             {
-                string[] found;
-                lock (_log) found = _log.Where(l => l.Contains(text)).ToArray();
+                var found = Logged(0).Where(l => l.Contains(text)).ToArray();
                 if (found.Length >= atLeast || i == 50)
                     return found;
                 Thread.Sleep(20);
@@ -101,6 +121,7 @@
         {
             var root = Output.Parent.Parent.Parent.Parent.Parent.FullName;
             var dll = Path.Combine(root, "stubs", project, "bin", Output.Parent.Name, Output.Name, project + ".dll");
+            Assert.True(File.Exists(dll), project + " is not built in this configuration: " + dll);
             var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -110,10 +131,47 @@
             return Process.Start(info);
         }
 
+        /// <summary>Types the commands and "quit"; false when the device was gone before it had them.</summary>
+        static bool TypeIn(Process device, string[] commands)
+        {
+            try
+            {
+                device.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+                device.StandardInput.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Ends the process if it still runs, and waits until it is gone.</summary>
+        static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>The lines the service has logged, from the given one on.</summary>
+        string[] Logged(int from)
+        {
+            lock (_log) return _log.Skip(from).ToArray();
+        }
+
+        /// <summary>What went wrong, then each text under its title.</summary>
+        static string Report(string wrong, params (string Title, string Text)[] parts)
+        {
+            var report = new StringBuilder(wrong);
+            foreach (var part in parts)
+                report.Append("\n\n--- " + part.Title + " ---\n").Append(part.Text.Trim().Length == 0 ? "(none)" : part.Text.TrimEnd());
+            return report.ToString();
+        }
+
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
+            Stop(_server);
             foreach (var folder in _folders.Where(Directory.Exists))
                 Directory.Delete(folder, true);
         }
